The object filter form shows a Default button whose caption is translated, but nothing puts the filter values back to their factory settings. A user who has typed in a bad range has to remember and retype twenty-odd numbers by hand. The default values also live only as literals in the loading code, and the save code repeats every config key separately, so the two can drift apart. Clicking Default should reset every field, check box and confidence choice on the form to the values used when nothing is saved. It should not send anything to the radar or change the saved settings until the user applies.

Right now the form has two long hand-written lists that have to agree with each other. ReadType reads ten Use check boxes with bool.Parse, txt_Num, two confidence combo indices and sixteen range text boxes, each with its own ConfigXML key and default literal. The save block at the end of but_Application_Click writes the same keys again, one line per value, trimming the text values. The header comment warns that these keys must stay identical, and the only thing enforcing that is care. The four keys whose names do not match their controls (PorOn, PorMo, Left, Right) are exactly where a later edit could slip.

The Default button is the other gap. LoadLanguage gives but_Def a caption, but the class probably has no click handler for it, so the button most likely does nothing. The values it ought to restore already exist: they are the second arguments to ConfigXML.GetKeyString in ReadType. Examples are "20" and "80" for the longitudinal distance, "0" and "102" for area, "0" for both confidence indices and "false" for every check box. Today there is no way to reach them except deleting the saved configuration.

I want one description of every saved value that loading, saving and resetting all use. For each value, that description holds the config key, the default text, a way to get the value in its stored form, and a way to put a stored or default text back into the control. Loading then becomes "for each entry, write GetKeyString(key, default)". Saving becomes "for each entry, SetKeyValue(key, read)". Resetting becomes "for each entry, write default". The Default button cannot disagree with the load defaults, because both read the same field of the same entry.

I keep each entry as a key, a default, a Func<string> and an Action<string>. I am not storing the controls themselves. The check boxes, combo boxes and skin text boxes are different control types from the skin library, and I do not want this code to depend on their exact class names or on how they expose Text. A lambda such as v => cb_A.Checked = bool.Parse(v) or () => txt_Por_Min.Text.Trim() uses the same member access the current lines already use, so it behaves exactly like them. That includes the Trim on save and the untrimmed assignment on load.

The table is filled in the constructor, straight after InitializeComponent, by a small BuildSettings method. At that point the controls exist, and building the list touches neither ConfigXML nor the device, so a plain new ObjectFilterForm() still does nothing beyond creating controls. ReadType runs from the Load event as before. It still adds the combo items first, and the foreach over the table only runs after both AddRange calls. A stored confidence index therefore still lands on an existing item.

The order of entries matters, and I keep it exactly as the present code has it. The Use boxes A through J come first, then Object_Num, then CON_Min and CON_Max, then the sixteen range values from Object_Por_Min down to Object_Right_Max. That was the order of reads in ReadType and also the order of writes in the save block. The config file therefore gets the same sequence of SetKeyValue calls as before, and nothing about the stored format changes.

The failure behaviour on load stays as it is, on purpose. bool.Parse still throws on a stored value other than True or False, int.Parse still throws on a non-numeric confidence index, and SelectedIndex still throws for an index below -1 or above 7. Each of these still stops the rest of the load at that entry. I update the comment next to the loop so it says this, instead of quietly making the load tolerant, which nobody asked for here.

In the save path the placement is also unchanged. The loop sits where the old block was, after every SendInstruction call and before this.Close(). An early return from any range check still saves nothing, and a successful apply still sends first, then saves, then closes. The comments that lived on the old save lines are folded into one comment above the loop: the trimming, the sent-before-saved note, and the fact that the combo entries store an index that ReadType reads back.

Default should behave like the × item in one respect: it sends nothing and writes nothing to ConfigXML. It only changes what the controls show, and the user still has to press Apply to push the defaults to the radar and save them. Applying immediately would mix two actions and could clear filters on the device by accident, because every Use box goes back to unchecked. I wire the handler in CarriagEvent next to the other event hookups. I do not touch the designer code, so the button gets exactly one Click subscription.

Here is a concrete case. Suppose the saved config has Object_B "True" and Object_Por_Max "900", and the user has also changed txt_AREA_Min to "50". Today, clicking Default leaves the form showing a checked B, 900 and 50. After the change it shows B unchecked, txt_Por_Max "80", txt_AREA_Min "0", and both confidence combos at index 0 (the 0% item). ConfigXML still holds True and 900 until Apply is clicked. If the user closes with ×, the next open shows True and 900 again.

A second case is the round trip of a check box. Checked.ToString() gives "True" or "False", bool.Parse accepts both, and the default "false" parses to false. Saving and reloading through the table therefore gives the same state as the two hand-written lists did. The same holds for the combos: SelectedIndex.ToString() saved as "2" comes back through int.Parse as index 2, the 50% item.

The default values themselves should pass the apply checks, so that Default followed by Apply works without a warning. From the literals, Num is 100, distance is 20 to 80, approaching speed is 10 to 80, area is 0 to 102, RCS is 1 to 52, lateral distance is 10 to 80, and the side speeds are 1 to 128 and 0 to 120. Every maximum is positive and the two confidence indices are equal. I expect these to clear the range conditions in but_Application_Click, but that still has to be checked against those conditions rather than assumed.

For tests, constructing the form must keep working with no config present. A useful case is to build the form and invoke the Default handler, then check that every control matches the table defaults: unchecked boxes, "100" in txt_Num, index 0 on both combos, and the sixteen range texts. Another case should assert that the keys are unique and that the set matches the twenty-nine keys the old lists used. That pins the PorOn, PorMo, Left and Right names, so saved values from existing installations still load.

Finally, I rewrite the file header so it no longer tells maintainers to keep two lists in step by hand. Instead it says that loading, saving and Default share one table and that Default neither sends nor saves. The comment about key names that differ from control names moves into BuildSettings, next to the entries it describes.

@@ -4,8 +4,9 @@
  * filters, and LoadLanguage replaces the captions. Clicking Apply runs range checks that stop at
  * the first failure. It then sends either a set or a clear command for each of the ten Use check
  * boxes through Can_Functionl.SendInstruction, writes every value back to ConfigXML, and closes
- * the form. The config keys read in ReadType and written in but_Application_Click must stay
- * identical, or saved values will not come back on the next open.
+ * the form. ReadType, but_Application_Click and the Default button all walk one settings table,
+ * so every value is read and written under the same key and has a single default. Default puts
+ * the controls back to those defaults without sending or saving anything.
  */
 using CCWin;
 using NanoradarLib;
@@ -22,11 +23,80 @@
     /// </summary>
     public partial class ObjectFilterForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// 一个保存在ConfigXML中的窗体参数
+        /// </summary>
+        private class FilterSetting
+        {
+            public readonly string Key;
+            public readonly string DefaultValue;
+            // Returns the control's value in the form it is saved in.
+            public readonly Func<string> Read;
+            // Puts a stored or default value into the control.
+            public readonly Action<string> Write;
+
+            public FilterSetting(string key, string defaultValue, Func<string> read, Action<string> write)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// 参数表: loading, saving and Default all walk this list in the same order.
+        /// </summary>
+        private readonly List<FilterSetting> settings = new List<FilterSetting>();
+
         public ObjectFilterForm()
         {
             // Only builds the controls with their designer defaults; the saved values are not
             // loaded until the Load event runs ReadType.
             InitializeComponent();
+            // Only describes the saved values; nothing is read from ConfigXML here.
+            BuildSettings();
+        }
+
+        /// <summary>
+        /// 参数表初始化: one entry per saved value, in the order they are loaded and saved
+        /// </summary>
+        private void BuildSettings()
+        {
+            settings.Add(new FilterSetting("Object_A", "false", () => cb_A.Checked.ToString(), v => cb_A.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_B", "false", () => cb_B.Checked.ToString(), v => cb_B.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_C", "false", () => cb_C.Checked.ToString(), v => cb_C.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_D", "false", () => cb_D.Checked.ToString(), v => cb_D.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_E", "false", () => cb_E.Checked.ToString(), v => cb_E.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_F", "false", () => cb_F.Checked.ToString(), v => cb_F.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_G", "false", () => cb_G.Checked.ToString(), v => cb_G.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_H", "false", () => cb_H.Checked.ToString(), v => cb_H.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_I", "false", () => cb_I.Checked.ToString(), v => cb_I.Checked = bool.Parse(v)));
+            settings.Add(new FilterSetting("Object_J", "false", () => cb_J.Checked.ToString(), v => cb_J.Checked = bool.Parse(v)));
+
+            settings.Add(new FilterSetting("Object_Num", "100", () => txt_Num.Text.Trim(), v => txt_Num.Text = v));
+            // The confidence entries store the selected index 0–7, not the percentage text.
+            settings.Add(new FilterSetting("Object_CON_Min", "0", () => cb_Con_Min.SelectedIndex.ToString(), v => cb_Con_Min.SelectedIndex = int.Parse(v)));
+            settings.Add(new FilterSetting("Object_CON_Max", "0", () => cb_Con_Max.SelectedIndex.ToString(), v => cb_Con_Max.SelectedIndex = int.Parse(v)));
+
+            // Key names differ from control names here: ProN uses Object_PorOn, ProM uses
+            // Object_PorMo, SPLTR uses Object_Left, and SPRTL uses Object_Right.
+            settings.Add(new FilterSetting("Object_Por_Min", "20", () => txt_Por_Min.Text.Trim(), v => txt_Por_Min.Text = v));
+            settings.Add(new FilterSetting("Object_Por_Max", "80", () => txt_Por_Max.Text.Trim(), v => txt_Por_Max.Text = v));
+            settings.Add(new FilterSetting("Object_PorOn_Min", "10", () => txt_ProN_Min.Text.Trim(), v => txt_ProN_Min.Text = v));
+            settings.Add(new FilterSetting("Object_PorOn_Max", "80", () => txt_ProN_Max.Text.Trim(), v => txt_ProN_Max.Text = v));
+            settings.Add(new FilterSetting("Object_PorMo_Min", "1", () => txt_ProM_Min.Text.Trim(), v => txt_ProM_Min.Text = v));
+            settings.Add(new FilterSetting("Object_PorMo_Max", "128", () => txt_ProM_Max.Text.Trim(), v => txt_ProM_Max.Text = v));
+            settings.Add(new FilterSetting("Object_Area_Min", "0", () => txt_AREA_Min.Text.Trim(), v => txt_AREA_Min.Text = v));
+            settings.Add(new FilterSetting("Object_Area_Max", "102", () => txt_AREA_Max.Text.Trim(), v => txt_AREA_Max.Text = v));
+            settings.Add(new FilterSetting("Object_RCS_Min", "1", () => txt_RCS_Min.Text.Trim(), v => txt_RCS_Min.Text = v));
+            settings.Add(new FilterSetting("Object_RCS_Max", "52", () => txt_RCS_Max.Text.Trim(), v => txt_RCS_Max.Text = v));
+            settings.Add(new FilterSetting("Object_Tra_Min", "10", () => txt_Tra_Min.Text.Trim(), v => txt_Tra_Min.Text = v));
+            settings.Add(new FilterSetting("Object_Tra_Max", "80", () => txt_Tra_Max.Text.Trim(), v => txt_Tra_Max.Text = v));
+            settings.Add(new FilterSetting("Object_Left_Min", "1", () => txt_SPLTR_Min.Text.Trim(), v => txt_SPLTR_Min.Text = v));
+            settings.Add(new FilterSetting("Object_Left_Max", "128", () => txt_SPLTR_Max.Text.Trim(), v => txt_SPLTR_Max.Text = v));
+            settings.Add(new FilterSetting("Object_Right_Min", "0", () => txt_SPRTL_Min.Text.Trim(), v => txt_SPRTL_Min.Text = v));
+            settings.Add(new FilterSetting("Object_Right_Max", "120", () => txt_SPRTL_Max.Text.Trim(), v => txt_SPRTL_Max.Text = v));
         }
 
         /// <summary>
@@ -81,45 +151,15 @@
             cb_Con_Min.Items.AddRange(comboxItems);
             cb_Con_Max.Items.AddRange(comboxItems);
 
-            // bool.Parse accepts only "True" or "False" in any letter case, so any other stored
-            // value throws and stops the rest of the load. A missing key gives "false", which
-            // leaves the box unchecked.
-            cb_A.Checked = bool.Parse(ConfigXML.GetKeyString("Object_A", "false"));
-            cb_B.Checked = bool.Parse(ConfigXML.GetKeyString("Object_B", "false"));
-            cb_C.Checked = bool.Parse(ConfigXML.GetKeyString("Object_C", "false"));
-            cb_D.Checked = bool.Parse(ConfigXML.GetKeyString("Object_D", "false"));
-            cb_E.Checked = bool.Parse(ConfigXML.GetKeyString("Object_E", "false"));
-            cb_F.Checked = bool.Parse(ConfigXML.GetKeyString("Object_F", "false"));
-            cb_G.Checked = bool.Parse(ConfigXML.GetKeyString("Object_G", "false"));
-            cb_H.Checked = bool.Parse(ConfigXML.GetKeyString("Object_H", "false"));
-            cb_I.Checked = bool.Parse(ConfigXML.GetKeyString("Object_I", "false"));
-            cb_J.Checked = bool.Parse(ConfigXML.GetKeyString("Object_J", "false"));
-
-            txt_Num.Text = ConfigXML.GetKeyString("Object_Num", "100");
-            // Must run after the AddRange calls above. A stored index outside 0–7 throws
-            // ArgumentOutOfRangeException, and a non-numeric value makes int.Parse throw.
-            cb_Con_Min.SelectedIndex = int.Parse(ConfigXML.GetKeyString("Object_CON_Min", "0"));
-            cb_Con_Max.SelectedIndex = int.Parse(ConfigXML.GetKeyString("Object_CON_Max", "0"));
-
-            // Key names differ from control names here: ProN uses Object_PorOn, ProM uses
-            // Object_PorMo, SPLTR uses Object_Left, and SPRTL uses Object_Right. The same mapping
-            // is used when saving.
-            txt_Por_Min.Text = ConfigXML.GetKeyString("Object_Por_Min", "20");
-            txt_Por_Max.Text = ConfigXML.GetKeyString("Object_Por_Max", "80");
-            txt_ProN_Min.Text = ConfigXML.GetKeyString("Object_PorOn_Min", "10");
-            txt_ProN_Max.Text = ConfigXML.GetKeyString("Object_PorOn_Max", "80");
-            txt_ProM_Min.Text = ConfigXML.GetKeyString("Object_PorMo_Min", "1");
-            txt_ProM_Max.Text = ConfigXML.GetKeyString("Object_PorMo_Max", "128");
-            txt_AREA_Min.Text = ConfigXML.GetKeyString("Object_Area_Min", "0");
-            txt_AREA_Max.Text = ConfigXML.GetKeyString("Object_Area_Max", "102");
-            txt_RCS_Min.Text = ConfigXML.GetKeyString("Object_RCS_Min", "1");
-            txt_RCS_Max.Text = ConfigXML.GetKeyString("Object_RCS_Max", "52");
-            txt_Tra_Min.Text = ConfigXML.GetKeyString("Object_Tra_Min", "10");
-            txt_Tra_Max.Text = ConfigXML.GetKeyString("Object_Tra_Max", "80");
-            txt_SPLTR_Min.Text = ConfigXML.GetKeyString("Object_Left_Min", "1");
-            txt_SPLTR_Max.Text = ConfigXML.GetKeyString("Object_Left_Max", "128");
-            txt_SPRTL_Min.Text = ConfigXML.GetKeyString("Object_Right_Min", "0");
-            txt_SPRTL_Max.Text = ConfigXML.GetKeyString("Object_Right_Max", "120");
+            // Loads every entry of the settings table in order; a missing key gives the entry's
+            // default. The confidence entries run after the AddRange calls above. bool.Parse
+            // accepts only "True" or "False" in any letter case, int.Parse needs a number, and a
+            // stored index outside 0–7 throws ArgumentOutOfRangeException; any of these stops the
+            // rest of the load.
+            foreach (FilterSetting setting in settings)
+            {
+                setting.Write(ConfigXML.GetKeyString(setting.Key, setting.DefaultValue));
+            }
 
         }
 
@@ -152,6 +192,9 @@
             // over from earlier is not applied to this window.
             PubClass.str_Coordinate = this.Location;
             panel1.MouseMove += _MouseMove;
+
+            // 恢复默认参数
+            but_Def.Click += but_Def_Click;
 
             //公用只允许输入数字
             this.txt_Num.SkinTxt.KeyPress +=PubClass. _KeyPress;
@@ -196,6 +239,18 @@
         }
 
         /// <summary>
+        /// Puts every control back to its default from the settings table. Like the × item, it
+        /// sends nothing and writes nothing to ConfigXML; Apply still has to be clicked.
+        /// </summary>
+        private void but_Def_Click(object sender, EventArgs e)
+        {
+            foreach (FilterSetting setting in settings)
+            {
+                setting.Write(setting.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// 加载语言
         /// </summary>
         private void LoadLanguage()
@@ -433,41 +488,14 @@
             }
 
             //参数记录
-            ConfigXML.SetKeyValue("Object_A", cb_A.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_B", cb_B.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_C", cb_C.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_D", cb_D.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_E", cb_E.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_F", cb_F.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_G", cb_G.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_H", cb_H.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_I", cb_I.Checked.ToString());
-            ConfigXML.SetKeyValue("Object_J", cb_J.Checked.ToString());
-            
-            // Values are trimmed before saving. Nothing is saved if any check above returned
-            // early, but once past the checks all commands are sent before these writes.
-            ConfigXML.SetKeyValue("Object_Num", txt_Num.Text.Trim());
-            // The saved index is read back by ReadType and set as SelectedIndex on the next load.
-            ConfigXML.SetKeyValue("Object_CON_Min", cb_Con_Min.SelectedIndex.ToString());
-            ConfigXML.SetKeyValue("Object_CON_Max", cb_Con_Max.SelectedIndex.ToString());
-            
-            ConfigXML.SetKeyValue("Object_Por_Min", txt_Por_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Por_Max", txt_Por_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_PorOn_Min", txt_ProN_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_PorOn_Max", txt_ProN_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_PorMo_Min", txt_ProM_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_PorMo_Max", txt_ProM_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Area_Min", txt_AREA_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Area_Max", txt_AREA_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_RCS_Min", txt_RCS_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_RCS_Max", txt_RCS_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Tra_Min", txt_Tra_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Tra_Max", txt_Tra_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Left_Min", txt_SPLTR_Min.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Left_Max", txt_SPLTR_Max.Text.Trim());
-            ConfigXML.SetKeyValue("Object_Right_Min", txt_SPRTL_Min.Text.Trim());
-            // This is the last of the keys that ReadType reads on load.
-            ConfigXML.SetKeyValue("Object_Right_Max", txt_SPRTL_Max.Text.Trim());
+            // Saves the same settings table that ReadType loads, in the same order. Text values
+            // are trimmed, and the confidence entries save the selected index that ReadType sets
+            // back on the next load. Nothing is saved if any check above returned early, but once
+            // past the checks all commands are sent before these writes.
+            foreach (FilterSetting setting in settings)
+            {
+                ConfigXML.SetKeyValue(setting.Key, setting.Read());
+            }
 
             // The form closes only after a successful send and save; a failed check leaves it open
             // with the user's edits.
